The column map in the Exasol target dialog is easy to get wrong and nothing stops it. OK accepts a map with rows that have no target, two rows pointing at the same target, or rows left over from an older column list after the columns were reloaded. Rebuilding the map also throws away every target the user already picked. Name matching is exact, so a source column `id` is never matched to an Exasol column `ID`. The target columns of an existing table are also read for another platform rather than for Exasol.

The map should keep the user's choices, match names sensibly and be checked before the dialog is accepted.

The dialog has two map buttons. The refresh button clears `listColumnMap` and adds one `ColumnMap` per column in `container.lbColumns`, each with "<empty>" as its initial target. It then fills every row's `cbTargetColumn`. When `checkExistingTable` is checked, the targets are the columns of the existing table. Otherwise they are the container's own columns. Finally it calls `GlobalVariables.selectComboValue(map.cbTargetColumn, map.tbSourceColumn.Text)` for every row and runs `btnCheckMap_Click`, which clears old flags and then calls `flagDuplicateTargets` on each row. The check button does only the flagging.

The first weakness is that `check()` never looks at the map. It validates the connection, catalog, schema, table, thread count and the columns, and then returns true. A map where two rows point at the same target, or where a row has no target, passes OK without complaint. The duplicate flag is only a visual mark, and only if the user presses the check button or refreshes the map. The map also drifts: `btnRefresh_Click` replaces the container's columns but leaves `listColumnMap` untouched. Rows can then name source columns that no longer exist, or miss new ones, and the dialog still accepts them.

The second weakness is that the rebuild forgets the user's work. Say the columns are ID and NAME and the existing table has ID and CUSTOMER_NAME. The user picks CUSTOMER_NAME for the NAME row. Pressing refresh again, perhaps after adding a column, recreates every row from scratch. Today ID is preselected for the ID row, and the NAME row is left on whatever `selectComboValue` does with a name that is not offered, which is probably no selection. So the manual choice is lost each time.

The third weakness is the name match. Exasol folds unquoted identifiers to upper case, so a table created without quotes shows its columns as ID and NAME. A JDBC source that reports lower-case names produces rows `id` and `name`. The exact match in `selectComboValue` finds nothing, and every row has to be set by hand.

The fourth weakness is a plain slip. The existing-table lookup passes "NETEZZA" as the platform to `getOnstageIntegratorColumnNamesFromTableTemplate`. Everywhere else this dialog talks about Exasol, including `btnRefresh_Click`, which passes "EXASOL". The query is built with double-quoted identifiers, which Exasol accepts. Only the platform argument is wrong. It probably affects how the returned column metadata is typed rather than the names, but the lookup should describe the platform it actually targets. I change it to "EXASOL" as part of making the target list trustworthy.

For the rebuild, I take a snapshot of the current choices before `listColumnMap.Items.Clear()`. The snapshot maps each source name to the target its row has selected. It is built by a small reader that takes `SelectedItem` when there is one and falls back to the combo's `Text` otherwise. It treats blank text and "<empty>" as no choice and returns "". Rows loaded from saved links in the constructor may carry their target either way, so reading both covers them. When a source name repeats, the first row's choice wins.

After both branches have filled the drop-downs, one shared loop preselects each row, replacing the two identical `selectComboValue` loops. The order of preference is as follows. The previous target comes first, but only if it is still among the row's items, so a stale choice pointing at a dropped column is not revived. Next comes an exact source-name match through the same `selectComboValue` call as today. Last comes an item that equals the source name ignoring case. A row with none of these stays without a selection, and the validation then catches it.

I keep the exact match as its own step, guarded by `Items.Contains`, rather than folding it into the case-insensitive search. That keeps today's result for every row where an exact match exists. Suppose a table really has both `Id` and `ID` as quoted columns. The source `ID` still goes to `ID` and does not land on whichever comes first in the list. Case folding is only a fallback.

For validation, `check()` calls a new column-map check after the per-column loop, so earlier messages keep their order. An empty map passes. The constructor may load steps that were saved with no links at all, and the non-existing-table path has never required a map. Making OK fail for those would be a change nobody asked for.

Once the map has rows, the check applies three rules. The first is coverage: the row count must equal `container.lbColumns.Count`, and every row's source must be a current column name. If not, the message says the map is out of date and names the offending source where there is one. The second rule is that each row must have a target, checked by the same reader the snapshot uses, with the message "Missing target column for: " plus the source. The third rule is that no target may appear twice. On a duplicate I run `btnCheckMap_Click(null, null)` first, so the rows get their on-screen flags, and then show "Duplicate target column: " with the name.

I compare targets with ordinal, case-sensitive equality. In Exasol, quoted `Id` and `ID` are distinct columns, so treating them as duplicates would be wrong. The case-insensitive comparison is only used for preselection, where it merely suggests a choice. The coverage count uses the row count rather than a set of distinct sources. A container that really holds two columns of the same name therefore gives two matching rows, and the map check does not misreport it. Whether such columns are valid at all is left to `column.check()`.

Take the duplicate case as an example. Columns are ID and NAME, and both rows are set to ID. Today `check()` returns true and OK hides the window. With the change, the rows are flagged and "Duplicate target column: ID" appears, and `okPressed` stays false. In the case example, rows are `id` and `name` and the table offers ID and NAME. Today both rows stay unselected after refresh. Now they get ID and NAME, and OK passes. A saved step whose links no longer match its `transitColumns` now needs a map refresh before OK. That is intended, because such a map would not describe the columns being loaded.

Callers see no new members. `container`, `okPressed` and `getLoadOptionsArg` are unchanged, and the owning step still creates the window, reads `okPressed`, iterates `container.lbColumns` and calls `getLoadOptionsArg`. The only visible difference is that OK can now refuse a bad map. The file header, the docs of `btnRefresh_Click`, `check`, the map refresh and the map check all need their comments brought in line. The refresh comment currently says it preselects the target whose name equals the source, which will no longer be the whole story.

A test should cover several cases: an empty map passes; a map with fewer rows than columns is rejected as out of date; a row with "<empty>" or no selection is rejected; and two rows with the same target are rejected. It should check that ID and Id are not duplicates. A rebuild should keep a previous choice that is still offered and drop one that is not. A lower-case source should pick up an upper-case target only when no exact match exists.

@@ -2,8 +2,10 @@
  * Backs the dialog that edits an Exasol JDBC target step. The constructor fills the controls from
  * the step's stored values and column metadata. The column container's refresh button rebuilds the
  * columns from the upstream JDBC source. The map buttons rebuild and check the source-to-target
- * column mappings. The caller reads the controls and `getLoadOptionsArg` after the dialog returns,
- * which is why OK hides the window instead of closing it.
+ * column mappings; a rebuild keeps the targets already chosen where they are still offered, and OK
+ * refuses a map that is out of date, has a row without a target or uses a target twice. The
+ * caller reads the controls and `getLoadOptionsArg` after the dialog returns, which is why OK
+ * hides the window instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
         /// <summary>
         /// Replaces the container's columns with those derived from the first upstream step, which
         /// must be a JDBC source. With no source arrow, the indexer throws and the catch reports
-        /// it.
+        /// it. The column map is not rebuilt here; OK rejects a map whose rows no longer match the
+        /// new columns until the map is refreshed.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e) {
             try
@@ -140,7 +143,8 @@
         /// <summary>
         /// Checks fields in screen order and stops at the first failure with a message. Trimming
         /// means whitespace-only text counts as missing. The thread count is only checked for being
-        /// non-empty. Each column must also pass its own `check`.
+        /// non-empty. Each column must also pass its own `check`, and the column map must then pass
+        /// `checkColumnMap`.
         /// </summary>
         private bool check() {
             if (cbConnection.SelectedIndex < 0) {
@@ -170,6 +174,50 @@
             foreach (SmartColumn column in container.lbColumns) {
                 if (column.check() == false) {
                     MessageBox.Show("Invalid column: " + column.tbColumnName.Text);
+                    return false;
+                }
+            }
+            if (checkColumnMap() == false) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty map passes, so steps saved without links still close as before. Once there are
+        /// rows, there must be one per current column, each row's source must be a current column,
+        /// each row must have a target chosen, and no target may be used twice. Targets are
+        /// compared case-sensitively, since quoted Exasol names differ by case. Duplicate rows are
+        /// flagged on screen before the message is shown.
+        /// </summary>
+        private bool checkColumnMap() {
+            if (listColumnMap.Items.Count == 0) {
+                return true;
+            }
+            HashSet<string> columnNames = new HashSet<string>();
+            foreach (SmartColumn column in container.lbColumns) {
+                columnNames.Add(column.tbColumnName.Text);
+            }
+            foreach (ColumnMap map in listColumnMap.Items) {
+                if (!columnNames.Contains(map.tbSourceColumn.Text)) {
+                    MessageBox.Show("Column map is out of date, refresh it: " + map.tbSourceColumn.Text);
+                    return false;
+                }
+            }
+            if (listColumnMap.Items.Count != container.lbColumns.Count) {
+                MessageBox.Show("Column map is out of date, refresh it");
+                return false;
+            }
+            HashSet<string> usedTargets = new HashSet<string>();
+            foreach (ColumnMap map in listColumnMap.Items) {
+                string target = getSelectedTarget(map);
+                if (target.Length == 0) {
+                    MessageBox.Show("Missing target column for: " + map.tbSourceColumn.Text);
+                    return false;
+                }
+                if (!usedTargets.Add(target)) {
+                    btnCheckMap_Click(null, null);
+                    MessageBox.Show("Duplicate target column: " + target);
                     return false;
                 }
             }
@@ -239,12 +287,15 @@
 
         /// <summary>
         /// Builds one map row per current column, with "&lt;empty&gt;" as the initial target. It
-        /// fills every row's target drop-down, preselects the target whose name equals the source
-        /// name, and then runs the duplicate check.
+        /// fills every row's target drop-down, preselects a target through `selectTarget` so the
+        /// choices made before the rebuild survive, and then runs the duplicate check. The columns
+        /// of an existing table are read as Exasol columns.
         /// </summary>
         private void btnRefreshColumnMap_Click(object sender, RoutedEventArgs e) {
             try
             {
+                // Taken before the rows are cleared, so the user's choices can be restored.
+                Dictionary<string, string> previousTargets = collectPreviousTargets();
                 listColumnMap.Items.Clear();
                 foreach (SmartColumn item in container.lbColumns)
                 {
@@ -257,7 +308,7 @@
                     // Quotes in the schema or table name are doubled for identifier quoting, so
                     // my"s becomes "my""s". The `where 1=0` clause returns no rows, only the
                     // column structure.
-                    foreach (SmartColumn column in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("NETEZZA",
+                    foreach (SmartColumn column in GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("EXASOL",
                         cbConnection.SelectedValue.ToString(), tbCatalog.Text, tbSchema.Text, tbTable.Text, "select * from \"" + tbSchema.Text.Replace("\"", "\"\"") + "\".\"" + tbTable.Text.Replace("\"", "\"\"") + "\" where 1=0"))
                     {
                         SmartColumn column1 = column.clone();
@@ -265,10 +316,6 @@
                         {
                             map.cbTargetColumn.Items.Add(column1.tbColumnName.Text);
                         }
-                    }
-                    foreach (ColumnMap map in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(map.cbTargetColumn, map.tbSourceColumn.Text);
                     }
                 }
                 else
@@ -282,10 +329,11 @@
                             map.cbTargetColumn.Items.Add(column.tbColumnName.Text);
                         }
                     }
-                    foreach (ColumnMap map in listColumnMap.Items)
-                    {
-                        GlobalVariables.selectComboValue(map.cbTargetColumn, map.tbSourceColumn.Text);
-                    }
+                }
+                // Both branches preselect the same way once the drop-downs are filled.
+                foreach (ColumnMap map in listColumnMap.Items)
+                {
+                    selectTarget(map, previousTargets);
                 }
                 //check the database types and mark the flags
                 btnCheckMap_Click(null, null);
@@ -297,8 +345,63 @@
         }
 
         /// <summary>
+        /// Reads the target chosen in a map row, from the selected item or else from the combo
+        /// text. Blank text and "&lt;empty&gt;" count as no choice and give "".
+        /// </summary>
+        private string getSelectedTarget(ColumnMap map) {
+            object selected = map.cbTargetColumn.SelectedItem;
+            string target = selected == null ? map.cbTargetColumn.Text : selected.ToString();
+            if (target == null || target.Trim().Length == 0 || target == "<empty>") {
+                return "";
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Remembers the target each map row has chosen, keyed by source name, so a rebuild of the
+        /// map can keep the user's choices. Rows without a choice are skipped, and the first row
+        /// wins when a source name repeats.
+        /// </summary>
+        private Dictionary<string, string> collectPreviousTargets() {
+            Dictionary<string, string> previousTargets = new Dictionary<string, string>();
+            foreach (ColumnMap map in listColumnMap.Items) {
+                string target = getSelectedTarget(map);
+                if (target.Length > 0 && !previousTargets.ContainsKey(map.tbSourceColumn.Text)) {
+                    previousTargets.Add(map.tbSourceColumn.Text, target);
+                }
+            }
+            return previousTargets;
+        }
+
+        /// <summary>
+        /// Preselects a row's target: the choice the row had before the rebuild if that target is
+        /// still offered, else the target named exactly like the source, else one whose name
+        /// differs from the source only in letter case, since Exasol folds unquoted names to upper
+        /// case. A row with no match is left without a target.
+        /// </summary>
+        private void selectTarget(ColumnMap map, Dictionary<string, string> previousTargets) {
+            string source = map.tbSourceColumn.Text;
+            string previous;
+            if (previousTargets.TryGetValue(source, out previous) && map.cbTargetColumn.Items.Contains(previous)) {
+                map.cbTargetColumn.SelectedItem = previous;
+                return;
+            }
+            if (map.cbTargetColumn.Items.Contains(source)) {
+                GlobalVariables.selectComboValue(map.cbTargetColumn, source);
+                return;
+            }
+            foreach (object item in map.cbTargetColumn.Items) {
+                if (string.Equals(item.ToString(), source, StringComparison.OrdinalIgnoreCase)) {
+                    map.cbTargetColumn.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Old flags are cleared in a full pass first, so a row fixed since the last check loses
-        /// its mark before any duplicates are flagged again.
+        /// its mark before any duplicates are flagged again. OK also runs it when `checkColumnMap`
+        /// finds a duplicate target.
         /// </summary>
         private void btnCheckMap_Click(object sender, RoutedEventArgs e) {
             //cleanup
